Using an item as a door key leaves it in the inventory. After a door opens, the same key can be used again and again. For the Motorbox this is worse: one matching part can be used three times to push the motor count to 3 and complete the motor box. The spent key can also still be equipped and dropped back into the world. A matching item should be used up when it works. It should leave its slot, no longer exist as a hidden world object, and clear the knife flag if it was the knife.

Today `Use` compares the current door's `doorKey` with the tag of the selected slot's child. On a match it sets the door's entry in `doorManager` to true and plays the canvas sound. For a door tagged "Motorbox" it also bumps `motorCount`, and once the count equals 3 it sets `motorBoxComplete`. Nothing happens to the item itself. It stays in the slot, the slot stays non-empty, and `itemButton` still points at it.

That causes the problem. Because a matching item is never spent, the Motorbox check can be met with a single part. With `motorCount` at 0 and one part whose tag matches, three presses of Use give 1, then 2, then 3, and the third press sets `motorBoxComplete`. The comment above that check already says the flag is set by whichever Use takes the count from 2 to 3. It does not require those uses to come from different items. An ordinary key such as "Key103" has a smaller version of the same flaw. It keeps opening a door that is already open, replays the sound each time, and can afterwards be equipped and dropped as if it had never been used.

The fix that fits the game is to consume the item on a successful match. Refusing a second use on a door whose `doorManager` entry is already true looks tempting. It does not work for the Motorbox, though, because every part writes the same "Motorbox" key in that dictionary, so all three parts would be refused after the first. Consuming the item makes the count mean "number of parts spent", and that is what the 3 stands for.

Freeing a slot already exists in `Equipt`. It destroys the slot's child, tags the button's parent "Empty" so `AddToInventoryReworked` can reuse the slot, and clears `isFirst` on every slot. I move exactly those lines into a private `ClearSelectedSlot` so that `Equipt` and the new consume path share them. `Equipt` keeps its behaviour and its order: it still restores the world object first, then clears the slot.

The part `Equipt` has no need for is the world object. In `Equipt`, every item in the inventory is paired with a world object whose collider and mesh are switched off and whose tag is the "Dropped" form found through `inInventory`. If a key is spent but that object is left behind, a later `Equipt` of another item with the same plain tag may find it through `FindGameObjectWithTag`, re-enable it and bring the spent key back. So `ConsumeItem` looks up one object with the dropped tag and destroys it. Which object it finds does not matter. Objects with a dropped tag are probably exactly the hidden ones whose items sit in the inventory, because `Equipt` turns the tag back to the plain form on drop. Removing any one of them keeps the number of hidden objects equal to the number of items held. I add a check against null before destroying, because a key item might have no hidden counterpart.

The knife needs its own handling. `Equipt` clears `knifeInInvent` when the dropped object turns out to be the knife. If the knife is ever a door's key and gets spent, that flag would otherwise stay true for a knife that no longer exists. `ConsumeItem` therefore checks the item's own tag for "Knife" and clears the flag as well.

While rewriting `Use`, I fetch the `DoorsState` component and the slot's child once into locals, `doors` and `item`. That way the new consume call and the existing door logic read the same item, and the long repeated `GetComponent` chains get shorter. The matching rule, the sound, the Motorbox counter and the not-allowed popup for a wrong item all stay as they are. I extend the comment above the `motorCount` check to say that three matches now need three separate items, and I extend the header comment to say that a matching item is used up. Unity defers `Destroy` to the end of the frame, and `item.tag` is read before the slot is cleared anyway, so the order inside `ConsumeItem` is safe.

Here is the result under the new code. With a "Key103" item on a door whose `doorKey` is "Key103", the door is marked open and the sound plays, as before. Then one hidden object with the item's dropped tag is destroyed, the slot's child is destroyed, and the slot is tagged "Empty". With one Motorbox part, the first press gives `motorCount` 1 and spends the part, so it can never reach 3 alone. Three distinct parts still reach 3 and set `motorBoxComplete`. One thing stays as it is: pressing Use again after the slot is emptied behaves like pressing Equipt twice does today, since `lastPressed` still refers to the same button.

A test should check three things. First, a matching Use leaves the slot tagged "Empty" with no child, and removes exactly one world object with the dropped tag. Second, a non-matching Use leaves the slot, the world objects and `motorCount` untouched and shows the popup. Third, `motorBoxComplete` only becomes true after three different Motorbox parts have been used. A further check is that `Equipt` still re-enables the world object, restores its plain tag and frees the slot as before.

@@ -1,7 +1,8 @@
 /*
  * Acts on the item in the slot whose button was pressed last; Update refreshes that button from
  * CurrentSelected. Equipt sends the item back to the world. Use tries the item as the current
- * door's key.
+ * door's key; a matching item is used up, so it leaves the inventory and its hidden world object
+ * is removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,65 @@
 
 
       
+        ClearSelectedSlot();
+    }
+
+    public void Use()
+    {
+        DoorsState doors = doorManager.GetComponent<DoorsState>();
+        GameObject item = itemButton.GetComponentInParent<ItemSlot>().child;
+
+        // The item matches when its tag equals the door's doorKey string; for example, a "Key103"
+        // item matches a door whose doorKey is "Key103".
+        if (doors.currentDoor.GetComponent<DoorOutput>().doorKey == item.tag)
+        { 
+            doors.doorManager[doors.currentDoor.tag] = true;
+            canvas.GetComponent<AudioSource>().Play();
+            if (doors.currentDoor.tag == "Motorbox")
+            {
+                doors.motorCount += 1;
+            }
+            // This is checked on every matching use. The Use whose Motorbox match takes motorCount
+            // from 2 to 3 is the one that sets motorBoxComplete. Since each matching item is used
+            // up below, three Motorbox matches need three separate items.
+            if (doors.motorCount == 3)
+            {
+                canvas.GetComponent<WhereIsKnife>().motorBoxComplete = true;
+            }
+
+            // A matching item is spent on the door, so it cannot be used again or dropped back
+            // into the world.
+            ConsumeItem(item);
+        } 
+        else 
+        {
+            // A wrong item shows the not-allowed popup.
+            notAllowedPopUp.SetActive(true);
+        }
+    }
+
+    void ConsumeItem(GameObject item)
+    {
+        PickUpItemsReworked pickUps = pickUpItemsManager.GetComponent<PickUpItemsReworked>();
+        // Every object carrying the "Dropped" tag is hidden while its item sits in the inventory,
+        // so removing any one of them keeps the hidden objects in step with the items held and
+        // stops Equipt from bringing the spent item back.
+        GameObject spentWorldItem = GameObject.FindGameObjectWithTag(pickUps.inInventory[item.tag]);
+        if (spentWorldItem != null)
+        {
+            Destroy(spentWorldItem);
+        }
+
+        if (item.tag == "Knife")
+        {
+            canvas.GetComponent<WhereIsKnife>().knifeInInvent = false;
+        }
+
+        ClearSelectedSlot();
+    }
+
+    void ClearSelectedSlot()
+    {
         Destroy(itemButton.GetComponentInParent<ItemSlot>().child);
         // The button's parent is the slot, so tagging it "Empty" frees the slot for
         // AddToInventoryReworked.
@@ -53,31 +113,4 @@
             slot.GetComponent<ItemSlot>().isFirst = false;
         }
     }
-
-    public void Use()
-    {
-
-        // The item matches when its tag equals the door's doorKey string; for example, a "Key103"
-        // item matches a door whose doorKey is "Key103".
-        if (doorManager.GetComponent<DoorsState>().currentDoor.GetComponent<DoorOutput>().doorKey == itemButton.GetComponentInParent<ItemSlot>().child.tag)
-        { 
-            doorManager.GetComponent<DoorsState>().doorManager[doorManager.GetComponent<DoorsState>().currentDoor.tag] = true;
-            canvas.GetComponent<AudioSource>().Play();
-            if (doorManager.GetComponent<DoorsState>().currentDoor.tag == "Motorbox")
-            {
-                doorManager.GetComponent<DoorsState>().motorCount += 1;
-            }
-            // This is checked on every matching use. The Use whose Motorbox match takes motorCount
-            // from 2 to 3 is the one that sets motorBoxComplete.
-            if (doorManager.GetComponent<DoorsState>().motorCount == 3)
-            {
-                canvas.GetComponent<WhereIsKnife>().motorBoxComplete = true;
-            }
-        } 
-        else 
-        {
-            // A wrong item shows the not-allowed popup.
-            notAllowedPopUp.SetActive(true);
-        }
-    }
 }
